The campaign's score table has a fixed shape of 30 records. The constructor ignores the mission count it is given, and the "last mission" that triggers the ending is hardcoded as mission 9. The number of difficulties per mission is written as a bare 3 in several loops.

Adding or removing a mission therefore silently breaks scoring and the ending. An out-of-range difficulty in a score update can also overwrite a neighbouring mission's record.

The record table should follow the real campaign length. Score lookups should work per mission. Updates with an invalid mission or difficulty should be rejected, not written elsewhere.

Today `ABCampaign` stores its progress as a flat `int[] records`, three entries per mission, one for each difficulty. The only constructor that builds a usable table takes `campaignLength` but never reads it. It allocates `new int[30]` behind an `if (records == null)` check. That check is always true inside a constructor, because nothing has set the field yet. The game builds the campaign with the number of names in the `Missions` enum. The allocation of 30 and the `mission == 9` check in `UpdateScore` suggest that enum probably has ten entries today. The coupling is implicit, though, and nothing keeps the two in step.

The same layout assumption is repeated by hand in several places. `ComputeTotalScore` strides by `i+=3`, allocates `new int[3]` and loops `j < 3`. `IsMissionPreviouslyCompleted` loops to 3. `CheckEnding` computes the last mission as `records.Length - 3` and loops to 3. `UpdateScore` computes `mission * 3 + difficulty` and treats `mission == 9` as the final mission. Each of these is correct only while the campaign has exactly ten missions with three difficulties each. If the enum grows, the table stays at 30 records and the new missions can never save a score. The ending also fires on mission 9 instead of the real last mission.

The index check in `UpdateScore` is a separate weakness. It only tests `index < records.Length`. A call such as `UpdateScore(0, 3, 500)` produces index 3, which passes the check. It then writes PlayerPrefs key "3" and `records[3]`, the easy record of mission 1. The caller gets `true` back, and a different mission now looks completed. A negative mission, or a negative difficulty on mission 0, gives a negative index, which passes the `<` test and then throws on `records[index]`.

I want a single definition of the layout. A public constant `DifficultiesPerMission` with the value 3 replaces the literal. A read-only `MissionCount` property derives the number of missions from `records.Length / DifficultiesPerMission` and returns 0 when `records` is null. Deriving the count from the array keeps the serialized shape unchanged: Unity does not serialize constants or properties, so only `currentMission` and `records` remain as fields.

The constructor then allocates `Mathf.Max(0, campaignLength) * DifficultiesPerMission` entries. The clamp stops a negative length from throwing. The parameterless constructor still leaves `records` null. The rules tests build campaigns from index and score pairs, and they may depend on that, so I leave it alone.

Next comes a helper, `GetRecordIndex(mission, difficulty)`. It returns the flat index, or -1 when the mission falls outside `0..MissionCount-1` or the difficulty falls outside `0..DifficultiesPerMission-1`. `UpdateScore` uses it and tests `index >= 0` in place of `index < records.Length`. Because `MissionCount` is 0 for a null table, the existing `records != null` guard stays harmless. A null table still makes the method return false. Out-of-range inputs now also return false and touch neither the array nor PlayerPrefs.

The ending check becomes `mission == MissionCount - 1`. `CheckEnding` asks whether the last mission already has any non-zero record through `IsMissionCompleted(lastMission)`, and returns early when there is no mission at all. `IsMissionCompleted` keeps the original `!= 0` test, so its meaning does not drift. The comments in `CheckEnding` still describe what it does, so they need no change.

For scoring, I move the per-mission work out of the loop into `GetMissionScore(mission)`. It does what the loop body did: it copies each difficulty's record, adds the difficulty index as a bonus when the record is greater than 0, and takes `Mathf.Max` over the array. I keep the array and `Mathf.Max` rather than a running maximum that starts at 0. That way the result for odd data, such as negative stored values, matches the current code exactly.

`ComputeTotalScore` then sums `GetMissionScore` over `0..MissionCount-1`. It still stores `totScore * 2` into `DataLayer.Campaign.TotalScore`. The comment that says "3 records each" changes to name the constant. These helpers are public because per-mission best scores and completion state are natural queries for menus, but nothing existing has to call them.

One alternative would be to keep the fixed 30 and add an assertion against the enum length. That would only turn a silent bug into a loud one, and the constructor already receives the right number. Another option would be a 2D array or a list of per-mission objects. That would change what Unity serializes and how the records map onto PlayerPrefs keys. The keys are the flat index as a string, and saved games depend on them, so I keep the flat array and its key scheme. With ten missions, every existing key from "0" to "29" still refers to the same record.

I leave `IsMissionPreviouslyCompleted` with its current meaning: it reads three consecutive records starting at the raw index it receives. The only change is that its bound becomes `DifficultiesPerMission`. I do not know for sure whether its callers pass a mission number or a base record index, so changing that meaning here would be a guess. `LoadScores` and `DeleteRecords` already iterate `records.Length`, so they follow the new size without any change.

Take `new ABCampaign(10)` as an example. Today it gives 30 records, and so does the new constructor, so `LoadScores` reads the same keys. `UpdateScore(9, 2, 100)` maps to index 29 before and after. `MissionCount - 1` is 9, so `CheckEnding` runs exactly as it does now. With twelve enum entries, the current code still allocates 30 records, so `UpdateScore(11, 0, 50)` computes index 33 and returns false. The new code allocates 36 records, accepts the score at index 33 and treats mission 11 as the ending trigger. `UpdateScore(0, 3, 500)` writes record 3 and returns true today. It returns false after the change. `ComputeTotalScore` on a null table now stores 0 instead of throwing a `NullReferenceException`.

Tests should pin down several cases. A ten-mission campaign should give the same total score as before for a mixed record set, for example a mission with scores 0, 40 and 30, which gives max(0, 41, 32) = 41, doubled in the total. An out-of-range difficulty or a negative mission should make `UpdateScore` return false and leave `records` untouched. A campaign built with a different length should size its table to three times that length. The ending flag should be set on the first completion of the real last mission, and not set when that mission already has a record.

@@ -4,8 +4,15 @@
 [Serializable]
 public class ABCampaign 
 {
+	public const int DifficultiesPerMission = 3;
+
 	public int currentMission;
 	public int[] records;
+
+	public int MissionCount
+	{
+		get { return records == null ? 0 : records.Length / DifficultiesPerMission; }
+	}
 
 	public ABCampaign()
 	{
@@ -16,10 +23,7 @@
     public ABCampaign(int campaignLength)
     {
         currentMission = 0;
-        if (records == null)
-        {
-            records = new int[30];
-        }
+        records = new int[Mathf.Max(0, campaignLength) * DifficultiesPerMission];
     }
 
     public void LoadScores()
@@ -32,7 +36,7 @@
     
     public bool IsMissionPreviouslyCompleted(int index)
 	{
-		for(int i = 0; i < 3; i++)
+		for(int i = 0; i < DifficultiesPerMission; i++)
 		{
 			if(records[index + i] > 0)
             {
@@ -42,28 +46,66 @@
 		return false;
 	}
 
+    public int GetRecordIndex(int mission, int difficulty)
+    {
+        if (mission < 0 || mission >= MissionCount || difficulty < 0 || difficulty >= DifficultiesPerMission)
+        {
+            return -1;
+        }
+        return mission * DifficultiesPerMission + difficulty;
+    }
+
+    public bool IsMissionCompleted(int mission)
+    {
+        int baseIndex = GetRecordIndex(mission, 0);
+        if (baseIndex < 0)
+        {
+            return false;
+        }
+
+        for (int j = 0; j < DifficultiesPerMission; j++)
+        {
+            if (records[baseIndex + j] != 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    public int GetMissionScore(int mission)
+    {
+        int baseIndex = GetRecordIndex(mission, 0);
+        if (baseIndex < 0)
+        {
+            return 0;
+        }
+
+        int[] difficultyScores = new int[DifficultiesPerMission];
+
+        // for every difficulty 
+        for (int j = 0; j < DifficultiesPerMission; j++) { 
+            // take score
+            difficultyScores[j] = records[baseIndex + j];
+
+            // if mission is completed, add the difficulty index as bonus
+            if(records[baseIndex + j] > 0)
+            {
+                difficultyScores[j] += j;
+            }
+        }
+
+        // take max score for that mission
+        return Mathf.Max(difficultyScores);
+    }
+
 	public void ComputeTotalScore()
 	{
         int totScore = 0;
-        // for every mission (3 records each)
-        for (int i = 0; i < records.Length; i+=3)
+        // for every mission (DifficultiesPerMission records each)
+        for (int mission = 0; mission < MissionCount; mission++)
         {
-            int[] difficultyScores = new int[3];
-
-            // for every difficulty 
-            for (int j = 0; j < 3; j++) { 
-                // take score
-                difficultyScores[j] = records[i + j];
-
-                // if mission is completed, add the difficulty index as bonus
-                if(records[i + j] > 0)
-                {
-                    difficultyScores[j] += j;
-                }
-            }
-
-            // take max score for that mission
-            totScore += Mathf.Max(difficultyScores);
+            totScore += GetMissionScore(mission);
         }
 
         DataLayer.Campaign.TotalScore = totScore * 2;
@@ -82,15 +124,15 @@
 	
 	public bool UpdateScore(int mission, int difficulty, int score)
     {
-        int index = mission * 3 + difficulty;
-		if(records != null && index < records.Length)
+        int index = GetRecordIndex(mission, difficulty);
+		if(records != null && index >= 0)
         {
 			Debug.Log("Updating score for mission " + mission + " [ prev "+records[index]+" | new " + score + " ]");
 			if(score > records[index])
             {
                 PlayerPrefs.SetInt(index.ToString(), score);
 
-                if (mission == 9)
+                if (mission == MissionCount - 1)
                 {
                     CheckEnding();
                 }
@@ -107,14 +149,11 @@
     {
         // find if the last mission has already been completed on any difficulty
 
-        int lastMissionBaseIndex = records.Length - 3;
+        int lastMission = MissionCount - 1;
 
-        for (int i = 0; i < 3; i++)
+        if (lastMission < 0 || IsMissionCompleted(lastMission))
         {
-            if(records[lastMissionBaseIndex + i] != 0)
-            {
-                return;
-            }
+            return;
         }
 
         // the last mission is being completed for the first time, so let's say that we reached the ending!
